The shaft symbol is scaled by whatever cover length the data holds, taken as it stands. A cover recorded as 625, meaning millimetres, therefore gives a symbol a thousand times larger than one recorded as 0.625, and a recorded length of zero or below gives a useless scale. Shaft symbols should come out at true cover size in metres whichever of the two units was recorded: anything above 10 counts as millimetres, and values up to 10 keep their present size. Lengths that are not positive should be drawn like shafts with no recorded cover length, at 0.625.

The drawer starts from a factor of 0.625 and replaces it with LaengeDeckel as soon as the shaft has a cover whose length is set. That number then goes straight to ScaleBlockReference. The only question asked of the data is whether a value is set; nothing asks whether the value makes sense as a scale. So the symbol is right only when the length happens to be in the same unit as the default.

The default tells me which unit that is. 0.625 is a believable cover length in metres and in nothing else, so the symbol is probably one unit wide and the drawing in metres. Cover sizes are just as naturally written in millimetres, and then the same cover arrives as 625. With the present lines that becomes a factor of 625 and the symbol probably buries everything around it. A set length of 0 is the opposite fault: it overrides the sensible default with a factor that collapses the symbol, or that the drawing library probably refuses. A negative length would mirror it.

The two units can be told apart by size alone, because real covers occupy a narrow range. No cover is ten metres long, and none is ten millimetres long or less, so a limit of 10 separates the two readings with plenty of room on both sides. I considered dividing by 1000 always, on the view that the data ought to be in millimetres, but that would shrink every drawing that is correct today. A setting for the unit would need something outside this class to supply it, and would still fail on data that mixes both. Deciding per value keeps the rule here, next to the default it belongs with.

Worked through: a set 0.8 gives 0.8 now and still gives 0.8 afterwards. A set 800 gives 800 now and will give 0.8, so both records of the same cover produce the same symbol. A set 0 gives 0 now and will give 0.625, the same as a shaft with no cover or a cover without a length. The limit itself belongs to the metre side: exactly 10 stays 10, as it does today, and only something larger is divided.

For the unusable values I test that the length is greater than zero and negate that, instead of asking whether it is zero or less. The difference is NaN, which fails every comparison: written the direct way it would slip through and reach the scaling call. Centimetres remain a gap. A set 62.5 would be read as millimetres and come out as 0.0625, a very small symbol. I accept that, since a third reading would need bounds much closer together and would start guessing about plausible values in the other two units.

The choice now has enough steps that it deserves its own method, which takes the SewageObject and returns the length to scale by. Draw calls it at the point where it scales, after the block reference has been created, so the order of work on the transaction stays as it is. The local name abdeckungsDicke goes away as well, which is welcome, because it speaks of a thickness while holding a length. The default and the limit become named constants, and the comment at the top has to state the new rule, since it describes only the fallback to 0.625.

A test should pin the resulting scale for a missing cover, an unset length, 0, a negative value, 0.8, 10, a value just above 10, and 800. The pair 0.8 and 800 matters most, because it states the purpose directly. It still has to be checked that ScaleBlockReference applies its factor uniformly and without any unit conversion of its own; the default of 0.625 suggests that it does.

@@ -1,6 +1,7 @@
 /*
  * Shared is the single point drawer for V_101_19. It creates a block reference from the object's
- * tags and the position's height and scales it by the shaft's cover length, falling back to 0.625.
+ * tags and the position's height and scales it by the shaft's cover length in metres. Lengths above
+ * 10 are read as millimetres; missing, zero or negative ones fall back to 0.625.
  * It then hides the attributes. V_101_19 and Shared's own type select the block in
  * CreateBlockReference.
  */
@@ -17,6 +18,12 @@
 {
     internal class Shared : ICustomDrawer, ICustomDrawerPunkt
     {
+        // In metres, like every length the symbol is scaled by.
+        private const double DefaultCoverLength = 0.625;
+
+        // No shaft cover is longer than this in metres, so a larger value is read as millimetres.
+        private const double MaxCoverLength = 10.0;
+
         public BlockReference Draw(TransactionData data, SewageObject obj, Punkt point, Point3d position, BlockAssociations blocks, DrawerManager drawer)
         {
             var sewageObject = obj.Abwasser;
@@ -37,28 +44,27 @@
 
             var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_19), GetType(), blocks, sewageObject, point, position, attributes);
 
-            // Stays 0.625 unless a shaft with a cover whose LaengeDeckel is set exists; e.g. a set
-            // 1.0 replaces it.
-            var abdeckungsDicke = 0.625;
-
-            var schacht = ShaftSewageObjectHelper.GetSchacht(sewageObject);
-
-            if (schacht != null)
-            {
-                if (schacht.Abdeckung != null)
-                {
-                    var abdeckung = schacht.Abdeckung;
-
-                    if (abdeckung.LaengeDeckelIsSet) abdeckungsDicke = abdeckung.LaengeDeckel;
-                }
-            }
-
-            CADBlockHelper.ScaleBlockReference(data.Tr, blockReferenceGeometry, abdeckungsDicke);
+            CADBlockHelper.ScaleBlockReference(data.Tr, blockReferenceGeometry, GetCoverLength(obj));
 
             // Runs after ScaleBlockReference, on the same transaction data.Tr.
             CADBlockHelper.MakeAttributesInvisible(blockReferenceGeometry, data.Tr);
 
             return blockReferenceGeometry;
         }
+
+        // Length of the shaft's cover in metres, e.g. 0.8 for a set 0.8 as well as for a set 800.
+        private static double GetCoverLength(SewageObject obj)
+        {
+            var abdeckung = ShaftSewageObjectHelper.GetSchacht(obj.Abwasser)?.Abdeckung;
+
+            if (abdeckung == null || !abdeckung.LaengeDeckelIsSet) return DefaultCoverLength;
+
+            double laenge = abdeckung.LaengeDeckel;
+
+            // Negated so that NaN falls back too.
+            if (!(laenge > 0)) return DefaultCoverLength;
+
+            return laenge > MaxCoverLength ? laenge / 1000 : laenge;
+        }
     }
 }
